When an IFC material is imported, only its Description and Category reach the IfcProperties text of the new material. Figures kept in the material's own property sets, such as a strength or density, are dropped without a trace, so users must reopen the IFC model to find them. Include the single-value properties in that text too, as stored, after the lines already there.

The import collects descriptive text in a StringBuilder named properties, and the comment above it says this text goes to the template's IfcProperties parameter when the template has one. Only two sources feed it: Description, then Category. An IFC material can also carry property sets through HasProperties, and that is where exporters probably put the engineering values a user wants when adjusting a generated material. Nothing in this step looks there, so the values are lost.

I take the narrow route of adding them to the same text. Mapping a strength or a density onto real template parameters is tempting, but it would need a table of property names and a firm view on units, and it would alter computed models without anyone asking. Text is only informative, so the user stays in charge. For the same reason I write the value as the model stores it, without scaling, and the comment on the new method says so. The reading goes into a small method of its own, because two nested loops in the middle of the import would bury the choice of prototype that follows.

Take a material with Category "Concrete", no Description, and a set Pset_MaterialConcrete holding CompressiveStrength 30. Today the text is the single line "Category = Concrete". Afterwards that line still comes first, followed by "Pset_MaterialConcrete.CompressiveStrength = 30". A material with neither Description nor Category but with the same set gives empty text today and gives the strength line afterwards. The set name is used as a prefix because two sets may hold properties with the same name, and the lines would otherwise be impossible to tell apart.

Several cases need care. The name of a set is optional, so a missing or blank one yields just the property name, with no stray dot. NominalValue is optional as well, and a property without it is skipped, since a line with nothing after the equals sign tells the user nothing. Enumerated, list, bounded and table properties are left out: each would need its own notation, and the request covers single values. I also step over missing collections, so that a model which imports today does not start failing over purely descriptive data. The value goes through FormatAppendLine as an argument and never as part of the format string, so braces in a property's text do no harm.

The comment that names only Description and Category has to change with this. ImportIfcMaterial keeps its signature, so the import step that calls it with a material is unaffected. A test should pin the order of the lines, the prefix with and without a set name, the skipping of a property without a value, and unchanged text for a material that has no property sets. It is also worth checking with an older-schema model how its material properties come through these interfaces.

@@ -464,7 +464,8 @@
             if (IfcMaterials.Where(v => v.Value.Name.ToString().Trim() == name).Count() > 1)
                 name = name + "_IFC_" + ifcMaterial.EntityLabel;
 
-            // Description and Category are gathered as text lines. They are written to the
+            // Description, Category and the single-value properties of the material's property
+            // sets are gathered as text lines, in that order. They are written to the
             // template's IfcProperties parameter further down, but only if the template has one.
             var properties = new StringBuilder();
             if (ifcMaterial.Description != null)
@@ -475,6 +476,7 @@
             {
                 properties.FormatAppendLine("Category = {0}", ifcMaterial.Category.ToString());
             }
+            AppendMaterialProperties(properties, ifcMaterial);
 
             // Test for reinforcement
             Material defaultMaterial = null;
@@ -588,6 +590,34 @@
         }
 
         /// <summary>
+        /// Appends one line for every single-value property in the material's property sets.
+        /// Example: CompressiveStrength 30 in Pset_MaterialConcrete gives
+        /// "Pset_MaterialConcrete.CompressiveStrength = 30". Values are written as stored in the
+        /// IFC model, without unit conversion. Other kinds of property are left out.
+        /// </summary>
+        static void AppendMaterialProperties(StringBuilder properties, IIfcMaterial ifcMaterial)
+        {
+            if (ifcMaterial.HasProperties == null) return;
+
+            foreach (var propertySet in ifcMaterial.HasProperties)
+            {
+                if (propertySet.Properties == null) continue;
+
+                // The name of a set is optional. Without it the property name stands alone.
+                var setName = propertySet.Name.ToString().Trim();
+                var prefix = setName == "" ? "" : setName + ".";
+
+                foreach (var property in propertySet.Properties.OfType<IIfcPropertySingleValue>())
+                {
+                    // The value is optional too, and a property without one says nothing.
+                    if (property.NominalValue == null) continue;
+
+                    properties.FormatAppendLine("{0}", prefix + property.Name.ToString() + " = " + property.NominalValue.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the first material generator whose parent object's prototype equals
         /// prePrototype and returns null when none matches. Otherwise it builds the material from
         /// that generator's own Prototype and Name.
